The Word interop surface lets the helper open a document, read its text and quit, but gives no control over how Word behaves while it does that. A helper that runs unattended cannot check or keep Word hidden, and cannot stop Word from raising alert prompts that would block the session. The SaveChanges and OriginalFormat arguments of Close and Quit take bare literals with no named values. The helper should be able to read and set Word's visibility and alert level, and pass named values to Close and Quit. Existing callers must keep working unchanged.

The file declares the minimum of Word's automation interfaces that the helper needs. `_Application` exposes `Documents` and `Quit`. `_Document` exposes `Content` and `Close`. `Documents` exposes `Open` with its sixteen by-ref arguments. None of these say anything about how the Word process behaves while the helper drives it. The helper creates `new Application()`, opens a file with `ReadOnly` set to true and everything else `Type.Missing`, reads the text, then closes and quits.

The weakness is that the process is unattended but the interface gives no way to treat it that way. Word started through COM normally runs hidden, but with full alerts enabled. Some files make Word want to ask something on open, such as a conversion confirmation or a repair offer. A prompt like that on an invisible instance has nobody to answer it, and the helper's call to `Documents.Open` never returns. Word's own answer to this is the application-level alert setting, together with its visibility flag. Neither is declared on `_Application`, so the helper cannot turn alerts off before opening a document. It also cannot assert that Word stays hidden.

The second, smaller awkwardness is in `Close` and `Quit`. Both take `SaveChanges`, `OriginalFormat` and `RouteDocument` as `ref object`. The helper passes `false` for `SaveChanges` on `Quit` and `Type.Missing` for the rest. That works because Word coerces `false` to 0, which is its "do not save" option. The code only works through that coercion. Nothing in the interop layer names the values Word actually defines, so the next person to touch these calls has to look up what 0, -1 and -2 mean.

My plan is to extend `_Application` with two properties, declared the way the other members are, each pinned to Word by its DispId. `Visible` is a bool at DispId 23. `DisplayAlerts` is at DispId 94 and is typed as an alert-level enum rather than a raw int, so the setter documents the allowed values. I append both after `Quit`, not before it, so the existing members keep their place in the interface declaration. Nothing that `Documents` or `Quit` rely on moves.

I also add three enums to the namespace. They are Word's alert levels, save options and original-format options, with the values Word's type library defines. The alert levels are 0 for none, -2 for message boxes only and -1 for all. The save options are 0 for do not save, -1 for save and -2 for prompt. The original formats are 0 for a Word document, 1 for the original document format and 2 for prompting the user. These are local embedded types, like the interfaces, so they carry `CompilerGenerated` and a `TypeIdentifier`. For an enum that attribute has to name the Word library GUID and the full type name explicitly, because an enum has no Guid of its own to be matched by. The names follow Word's own spelling, so anyone reading Word's documentation finds the same identifiers here.

I considered other routes. One was to declare `DisplayAlerts` as a plain int and leave the enums out. That avoids new types, but it keeps the magic numbers this change is meant to remove, now on a setter as well. Another was to add the alert and visibility switches as extra arguments to `Open`. That is impossible: `Open`'s shape is fixed by Word, and its comment rightly insists the sixteen arguments stay in order. A third was to add a dedicated "unattended" method. That does not exist on Word's interface and so cannot be declared here at all. The setting has to live on the application object, because that is where Word keeps it.

Existing callers must be unaffected, and they are. The helper still writes `new Application()`, still gets `Documents`, still calls `Open`, `Close` and `Quit` with the same arguments. Passing `false` for `SaveChanges` still reaches Word as 0. For example, today `Quit(ref false, ref missing, ref missing)` sends VT_BOOL false, which Word reads as "do not save". After the change the same call sends the same thing. A caller that instead passes `WdSaveOptions.wdDoNotSaveChanges` boxes an enum whose underlying value is 0, which marshals as VT_I4 0. Word treats that identically. Setting `DisplayAlerts = WdAlertLevel.wdAlertsNone` sends 0 through DispId 94, and reading it back on a fresh instance should give -1, Word's default of all alerts.

One edge case is the boxing of enums into the `ref object` arguments. An enum boxed as `object` is marshalled as its underlying Int32, and Word accepts an integer for every argument that these enums describe, so no conversion is needed on the caller side. Another is that `Visible` is read-write. Setting it to true would show Word's window. The helper has no reason to, but the setter must stay, because the property mirrors Word's and making it read-only would be a false contract.

Several comments become incomplete or misleading and need mending. The header says the file declares just enough to open, read and quit. It should now also say that Word can be kept hidden and silent. The `Close` summary should point to the save and format enums as the values Word expects. The `Quit` summary should say that `false` is the same as the do-not-save option. The `Application` summary should note that a new instance starts hidden with all alerts on, which is exactly why the new properties matter.

A test cannot start Word, but it can pin down the contract without it. It should check the numeric values of the three enums against the table above: alerts none 0, message box -2, all -1; do not save 0, save -1, prompt -2; Word document 0, original 1, prompt 2. It should also check through reflection that `_Application.Visible` carries DispId 23 and `_Application.DisplayAlerts` carries DispId 94. Those numbers are how Word binds the properties, and a typo there would fail only at run time against a real Word. The existing tests build documents with the Open XML SDK and do not touch this surface, so they stay as they are.

@@ -4,6 +4,10 @@
  * which returns a Document. Its `Content` Range yields `Text`, then `Close` and `Quit` end the
  * session. Each interface is tied to Word by its Guid. Each member is tied to Word by its DispId.
  * Every argument is a `ref object`, so callers must hold each value in a local variable.
+ * Because the helper runs unattended, _Application also exposes Visible and DisplayAlerts so Word
+ * can be kept hidden and kept from raising prompts that nobody is there to answer. The enums at
+ * the end give Word's own names to the values that DisplayAlerts, SaveChanges and OriginalFormat
+ * accept.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// All three arguments are Optional; passing Type.Missing leaves each one to Word's
-        /// default.
+        /// default. SaveChanges takes a WdSaveOptions value and OriginalFormat a WdOriginalFormat
+        /// value; a boxed enum reaches Word as its underlying integer.
         /// </summary>
         [DispId(1105)]
         void Close([MarshalAs(UnmanagedType.Struct), In, Optional] ref object SaveChanges, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object OriginalFormat, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object RouteDocument);
@@ -67,10 +72,25 @@
 
         /// <summary>
         /// GetWordDocumentText passes false for SaveChanges and Type.Missing for the other two
-        /// before releasing both COM objects.
+        /// before releasing both COM objects. Word reads false as 0, the same as
+        /// WdSaveOptions.wdDoNotSaveChanges.
         /// </summary>
         [DispId(0x451)]
         void Quit([MarshalAs(UnmanagedType.Struct), In, Optional] ref object SaveChanges, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object OriginalFormat, [MarshalAs(UnmanagedType.Struct), Optional, In] ref object RouteDocument);
+
+        /// <summary>
+        /// Whether Word's window is shown. An instance started through COM is hidden; an
+        /// unattended caller should leave it that way.
+        /// </summary>
+        [DispId(0x17)]
+        bool Visible { [DispId(0x17)] get; [DispId(0x17)] [param: In] set; }
+
+        /// <summary>
+        /// Which prompts Word may raise while a macro or automation client drives it. Setting
+        /// wdAlertsNone before Documents.Open keeps a hidden instance from waiting on a dialog.
+        /// </summary>
+        [DispId(0x5E)]
+        WdAlertLevel DisplayAlerts { [DispId(0x5E)] get; [DispId(0x5E)] [param: In] set; }
     }
 
     /// <summary>
@@ -83,7 +103,7 @@
 
     /// <summary>
     /// Word's application type; new Application() creates ApplicationClass, which asks COM for
-    /// Word.Application.
+    /// Word.Application. A new instance starts hidden but with DisplayAlerts at wdAlertsAll.
     /// </summary>
     [Guid("00020970-0000-0000-C000-000000000046"), CoClass(typeof(ApplicationClass)), CompilerGenerated, ComImport, TypeIdentifier]
     public interface Application : _Application
@@ -97,4 +117,37 @@
     public class ApplicationClass
     {
     }
+
+    /// <summary>
+    /// Values for _Application.DisplayAlerts.
+    /// </summary>
+    [CompilerGenerated, TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdAlertLevel")]
+    public enum WdAlertLevel
+    {
+        wdAlertsNone = 0,
+        wdAlertsMessageBox = -2,
+        wdAlertsAll = -1
+    }
+
+    /// <summary>
+    /// Values for the SaveChanges argument of Close and Quit.
+    /// </summary>
+    [CompilerGenerated, TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+    public enum WdSaveOptions
+    {
+        wdDoNotSaveChanges = 0,
+        wdSaveChanges = -1,
+        wdPromptToSaveChanges = -2
+    }
+
+    /// <summary>
+    /// Values for the OriginalFormat argument of Close and Quit.
+    /// </summary>
+    [CompilerGenerated, TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdOriginalFormat")]
+    public enum WdOriginalFormat
+    {
+        wdWordDocument = 0,
+        wdOriginalDocumentFormat = 1,
+        wdPromptUser = 2
+    }
 }
